When a folder delete meets a child that is new or has changed on the server, the code that picks and queues the child's download is written out twice. State that choice once, so the two cases cannot drift apart, and keep behaviour the same.

Both abort cases contain the same four lines. One runs after "File is new, cannot delete {0}" is logged, the other after "File has changed on server, cannot delete {0}". Each tests file.Type and transmits a SyncItem around either a DownSyncFileCreateObject or a DownSyncFolderCreateObject, built from _usersession and a FileId made of file.Id and file.Backup. Only the log text and the reason for aborting differ, yet a change to how such a child is fetched has to be made in both copies. If one is missed, new and changed children start being downloaded differently.

I move the choice into a private method, DownloadChild, which takes the child File and holds the if/else once. I considered merging the two conditions into one branch, but each case logs its own message and carries its own comment, so a merged branch would need to test again which case applies. I also leave sendDelete and reQueue where they are set. They belong to the decision about the folder delete, whereas the new method only queues a download. Both explanatory comments stay beside the calls, because one says why a new child aborts the delete and the other why only the changed item is downloaded.

Take a child with Id "a1", Backup false and Type FileType.File. In either case the present lines transmit a DownSyncFileCreateObject for FileId("a1", false), and the new call transmits the same object. If the Type is anything other than FileType.File, both versions transmit a DownSyncFolderCreateObject with the same two values. The transmit still happens before sendDelete becomes false and reQueue becomes true, so the order of effects does not move.

No caller has to change, because the method is private and the constructor is untouched. FileRenameObject and SynchronisationHandler, for example, keep creating FolderDeleteObject from a session and an id. A test should cover four combinations, a new and a changed child, each as a file and as a folder. It should check that exactly one create object of the matching kind is queued and that the folder's DeleteFile message is held back.

@@ -161,10 +161,7 @@
 						LogEvent("File is new, cannot delete {0}", file.Name);
 
 						//if its a new item the abort, we cannot delete
-						if (file.Type == FileType.File)
-							Transmit(new SyncItem(new DownSync.DownSyncFileCreateObject(_usersession, new FileId(file.Id, file.Backup))));
-						else
-							Transmit(new SyncItem(new DownSync.DownSyncFolderCreateObject(_usersession, new FileId(file.Id, file.Backup))));
+						DownloadChild(file);
 
 						sendDelete = false;
 						reQueue = true;
@@ -178,10 +175,7 @@
 						LogEvent("file.RowVersion = {0}, fileData.RowVersion = {1}", BitConverter.ToString(file.RowVersion), BitConverter.ToString(fileData.RowVersion));
 
 						//only downsync this particular item and then requeue the delete operation. a full downsync might pull down items that aren't ready to be purged.
-						if (file.Type == FileType.File)
-							Transmit(new SyncItem(new DownSync.DownSyncFileCreateObject(_usersession, new FileId(file.Id, file.Backup))));
-						else
-							Transmit(new SyncItem(new DownSync.DownSyncFolderCreateObject(_usersession, new FileId(file.Id, file.Backup))));
+						DownloadChild(file);
 						sendDelete = false;
 						reQueue = true;
 						break;
@@ -242,6 +236,15 @@
 			return true;
 		}
 
+		// Queues the download of a single child that is new or has changed on the server.
+		private void DownloadChild(File child)
+		{
+			if (child.Type == FileType.File)
+				Transmit(new SyncItem(new DownSync.DownSyncFileCreateObject(_usersession, new FileId(child.Id, child.Backup))));
+			else
+				Transmit(new SyncItem(new DownSync.DownSyncFolderCreateObject(_usersession, new FileId(child.Id, child.Backup))));
+		}
+
 		private bool FolderChanged(Message msg)
 		{
 			LogEvent("FolderChanged()");
